Entries can be appended to an ElementCollection straight from a name, with a MeasuredText style and a scale factor if wanted, but placing one at a given index only works with a ready-made ItemContext. Callers have to build the item themselves, and for several names they must also advance the index by hand.

Inserting by name should offer the same choices as appending by name, plus placing several names in order at one index. Bad arguments, including a null among several names, must leave the list unchanged. The index limits of InsertAt apply, and existing calls keep their results and exceptions.

The collection is lopsided. AddNamed takes a string, checks it, builds the ItemContext, stores it and hands it back, and AddNamedWithStyle does the same with a MeasuredText. InsertAt, by contrast, accepts only a finished ItemContext. Anyone who wants a new line in the middle of the list has to do the construction that the append side does for them.

That is more than a matter of typing. The null check on the name sits inside AddNamed, and the checks on name and style sit inside AddNamedWithStyle, so a caller who goes through InsertAt skips them. InsertAt tests the index and whether the item itself is null, and nothing about what the item was built from. Whether the ItemContext constructor rejects a null name on its own still has to be checked, but the collection should not depend on that for one route and not the other.

Several names make it worse. I know that collections are created elsewhere in the program from the result of a text.Split call, so a batch of strings is a natural input for this class. There is no matching way to place a batch at an index, and the obvious loop is easy to get wrong. With a list holding A, B and C, calling InsertAt(1, …) for X and then again with index 1 for Y gives A, Y, X, B, C. The caller has to remember to move the index on after each item.

So I want an insertion method for each way of creating an item by name: plain, scaled, styled, and styled with a scale. Each returns the new ItemContext, as AddNamed does, so the caller can go on working with it. On top of those comes one method that takes an array of names and returns the created items in the same order. For the example above, InsertNamedRange(1, …) with X and Y gives A, X, Y, B, C.

The simplest route would be to copy the null checks into the new methods. I prefer to move creation into two small private helpers, CreateNamed and CreateNamedWithStyle, and let both the append and the insert side use them. The existing throw statements move across exactly as they are, and AddNamed still fails before it reaches GetItems().Add. A null name therefore gives the same ArgumentNullException with the same argument as today, and in AddNamedWithStyle the name is still tested before the style.

Another option is to append with AddNamed and then shift the item to its place. I reject that because the list would briefly hold the item in the wrong position, and a bad index would be discovered only after the list had already changed. Creating the item first and passing it to InsertAt avoids both problems: InsertAt checks the index before it calls Insert, so a failure leaves only an unused object behind.

The bounds deserve care. InsertAt rejects an index below zero and an index equal to or above GetCount(). With three items the valid positions are 0, 1 and 2, index 3 raises ArgumentException, and an empty list accepts nothing. It is tempting to let the new methods take the count as an append position, but then two insertion methods on one class would disagree about the same index. I keep the rule and leave appending to the Add methods.

The batch method needs that rule as well, and it cannot simply borrow it by calling InsertAt in a loop. With an empty array the loop would never run, and an index of -1 would pass without complaint. I therefore move the index test into CheckInsertIndex, which InsertAt calls as its first step and the batch method calls before it creates anything. InsertAt keeps its exception and its order, index first and null item second. The comment about the upper bound goes with the test and now names AddNamed as well as Add2 as ways to append.

The batch also has to be all or nothing. If names were created and stored one by one, an array of X, null, Y would leave X behind when the null is reached. InsertNamedRange fills an array of items first and begins inserting only when every name has passed CreateNamed. For a list of A, B and C the call then throws ArgumentNullException and the list still has its three entries. Once the start index has passed, index + i remains a valid position for each item, because the list has grown by i in the meantime.

When more than one argument is wrong, the order is fixed by the code. InsertNamed looks at the name before the index, since the item is created first. InsertNamedRange looks at the array reference, then the index, then the individual names. The new null check for the array uses a plain parameter name, "names", because it is a new condition with no existing text to preserve.

For the scaled methods I insert first and then call Scale on the returned item. A rejected name, style or index means Scale is never reached. Should Scale itself throw for some factor, the item would already be in the list; I have not settled whether it can, so that is worth checking in ItemContext. I offer no scale parameter on the batch method, as the returned array lets a caller scale the items it wants.

The comment at the top of the class describes the overloads that create items from a name, and it should now say that such items can go at the end or at an index, and that several names can be inserted together. Its promise that bad arguments are refused before the list is touched holds for the new methods, which is a good reason to build them this way. No existing public signature changes, so code that constructs or passes these collections should compile as before.

Tests should pin the order of a batch inserted at index 0 and in the middle, and that the returned items are the very objects found at those positions. They should cover index -1 and an index equal to the count, for a single name and for an empty array, and a null in the middle of a batch with the count unchanged afterwards. For the styled method, a null name and a null style should each be refused. Finally, AddNamed, AddNamedWithStyle and InsertAt need a check that their exceptions are what they were.

@@ -1,7 +1,8 @@
 /*
  * A typed list of ItemContext entries, stored in the base collection's item list. Its overloads
  * create items from a name, optionally with a MeasuredText style, and optionally apply a scale
- * factor to the item. Null arguments and out-of-range indices are rejected with exceptions before
+ * factor to the item. Such items go at the end or at a given index, and several names can be
+ * inserted together. Null arguments and out-of-range indices are rejected with exceptions before
  * the list is touched. Reads go through the indexer, which casts each stored object back to
  * ItemContext.
  */
@@ -52,9 +53,7 @@
 
     public ItemContext AddNamed(string name)
     {
-        if (name == null)
-            throw new ArgumentNullException(StringResolver.Decode(-75566074));
-        ItemContext item = new ItemContext(name);
+        ItemContext item = CreateNamed(name);
         GetItems().Add(item);
         return item;
     }
@@ -68,11 +67,7 @@
 
     public ItemContext AddNamedWithStyle(string name, MeasuredText style)
     {
-        if (name == null)
-            throw new ArgumentNullException(StringResolver.Decode(-75566051));
-        if (style == null)
-            throw new ArgumentNullException(StringResolver.Decode(-75566040));
-        ItemContext item = new ItemContext(name, style);
+        ItemContext item = CreateNamedWithStyle(name, style);
         GetItems().Add(item);
         return item;
     }
@@ -86,10 +81,7 @@
 
     public void InsertAt(int index, ItemContext item)
     {
-        // The upper bound excludes GetCount(), so this cannot append at the end (use Add2 for
-        // that). With an empty list every index is rejected.
-        if (index < 0 || index >= GetCount())
-            throw new ArgumentException(StringResolver.Decode(-75566041), StringResolver.Decode(-75565570));
+        CheckInsertIndex(index);
         if (item == null)
             throw new ArgumentNullException(StringResolver.Decode(-75565579));
         GetItems().Insert(index, item);
@@ -101,6 +93,50 @@
         // the item is inserted.
         item.Scale(scale);
         GetItems().Insert(index, item);
+    }
+
+    public ItemContext InsertNamed(int index, string name)
+    {
+        ItemContext item = CreateNamed(name);
+        InsertAt(index, item);
+        return item;
+    }
+
+    public ItemContext InsertNamedScaled(int index, string name, float scale)
+    {
+        ItemContext item = InsertNamed(index, name);
+        item.Scale(scale);
+        return item;
+    }
+
+    public ItemContext InsertNamedWithStyle(int index, string name, MeasuredText style)
+    {
+        ItemContext item = CreateNamedWithStyle(name, style);
+        InsertAt(index, item);
+        return item;
+    }
+
+    public ItemContext InsertNamedWithStyleScaled(int index, string name, MeasuredText style, float scale)
+    {
+        ItemContext item = InsertNamedWithStyle(index, name, style);
+        item.Scale(scale);
+        return item;
+    }
+
+    public ItemContext[] InsertNamedRange(int index, string[] names)
+    {
+        if (names == null)
+            throw new ArgumentNullException("names");
+        // Checked here as well as per item, so a bad index is rejected even for an empty array.
+        CheckInsertIndex(index);
+        // All items are created before the first one is stored, so a null element leaves the list
+        // as it was.
+        ItemContext[] items = new ItemContext[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            items[i] = CreateNamed(names[i]);
+        for (int i = 0; i < items.Length; i++)
+            InsertAt(index + i, items[i]);
+        return items;
     }
 
     public void Remove2(ItemContext item)
@@ -131,4 +167,28 @@
     {
         GetItems().Clear();
     }
+
+    private void CheckInsertIndex(int index)
+    {
+        // The upper bound excludes GetCount(), so inserting cannot append at the end (use Add2 or
+        // AddNamed for that). With an empty list every index is rejected.
+        if (index < 0 || index >= GetCount())
+            throw new ArgumentException(StringResolver.Decode(-75566041), StringResolver.Decode(-75565570));
+    }
+
+    private static ItemContext CreateNamed(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException(StringResolver.Decode(-75566074));
+        return new ItemContext(name);
+    }
+
+    private static ItemContext CreateNamedWithStyle(string name, MeasuredText style)
+    {
+        if (name == null)
+            throw new ArgumentNullException(StringResolver.Decode(-75566051));
+        if (style == null)
+            throw new ArgumentNullException(StringResolver.Decode(-75566040));
+        return new ItemContext(name, style);
+    }
 }
